The tutorial arrows on the Loops screen should pulse according to what the player can see. Today the animation always runs through all nine arrows, so on learning steps below 3, where 0, 1 and 2 are hidden, every pass has two stretches where nothing visible moves. Leave out rows with no visible arrow, and when a step changes which rows are shown, start the pulse afresh. Stopping the animation can also leave arrows shrunken or invisible; they should return to full size. Starting it while it already runs should replace the running animation, not stack another.

The arrows form a grid of three rows, with indices 6, 7, 8 moving first, then 3, 4, 5, then 0, 1, 2. initArrows writes this out as three hand-built sequences, one per column, each with six fixed steps of 0.3 s. Nothing in those chains asks whether an arrow is active, so the animation has the same shape whatever the player is being shown.

ChangeArraws decides what is shown, and the two halves of the class never speak to each other. Its summary says that below step 3 the arrows 0, 1 and 2 are hidden, which is precisely the whole last row. PlayManagerController calls it with the current learnStep, so the mismatch falls in the tutorial, the one time the arrows animate at all.

Take step 1. In the first column, arrow 6 shrinks from 0 to 0.3 s and arrow 3 from 0.3 to 0.6 s. From 0.6 to 0.9 s the sequence scales hidden arrow 0, so the screen stands still. Arrow 6 grows back until 1.2 s, arrow 3 until 1.5 s, and the last 0.3 s again goes to arrow 0. The other two columns do the same at the same moments, so a third of each 1.8 s pass is dead. With the hidden row left out, 6 and 3 shrink by 0.6 s and are back by 1.2 s, and the next pass begins at once.

The second weakness is in stopping. OnDisable kills the sequences and clears the list, but a killed tween leaves its target wherever it was. If the object is disabled 0.75 s into a full pass, arrows 6 and 3 are at scale 0 and arrow 0 is somewhere between 1 and 0. Should RingsPlayTime have passed 1 by the next enable, no sequence is built and nothing here grows them back. If one is built, its first shrink starts from 0, and Restart probably rewinds to that same value on every loop, so the shrink would never be seen again. Under the new code all the arrows of the animated rows go back to scale 1 at the moment of stopping.

These two belong together, because following the visible rows means rebuilding in the middle of a pass. Without the reset, a step change would build new sequences on top of half-shrunk arrows and carry the fault into the tutorial itself. So I want a single stopping routine, StopArrows, that both OnDisable and initArrows use: kill, clear, restore, and forget which rows were running.

I choose whole rows as the unit, not single arrows. At step 3 the hidden arrows are 0, 1 and 3. Skipping each hidden arrow separately would give the first column one arrow, the second two and the third three, with passes of 0.6, 1.2 and 1.8 s, and the columns would drift apart. Counting a row as shown when any of its arrows is active keeps all three columns equally long. At step 3 every row still has something visible, so the pass stays at 1.8 s with the same order as today, and the hidden arrow in a shown row is simply scaled unseen.

With the row list known, the three copied chains reduce to a loop over the columns, where row + col gives the arrow index. For rows 6, 3, 0 and column 0 that yields 6, 3, 0; column 1 yields 7, 4, 1; column 2 yields 8, 5, 2, matching the hand-written order. Making each of the eighteen Append calls conditional would reach the same result, but it would repeat the same test across three chains. I keep the restart from OnComplete as the looping mechanism, since nothing about the need calls for another.

ChangeArraws must not rebuild on every call. I do not know how often PlayManagerController invokes it, and if it is often, an unconditional rebuild would hold the arrows at the start of the pass. So it compares the rows now shown with the rows being animated and starts again only when they differ. Going from step 1 to step 2 leaves both lists at 6, 3 and the pulse runs on undisturbed. Going from step 2 to step 3 turns 6, 3 into 6, 3, 0, and a new pass begins from full size.

The remembered row list also has to tell stopped from running. I let null mean stopped, so ChangeArraws on a disabled object, or on a later play where the arrows should stay still, only switches visibility. An empty list means running with nothing to show. That case needs care, because a sequence without steps would finish immediately and keep restarting, so initArrows builds none. When ChangeArraws later reveals a row, the lists differ and the animation starts as it should.

Restoring the scale brings one new risk. OnDisable also runs while a scene is being torn down, and an arrow may already have been destroyed if it sits in another part of the hierarchy. Touching its transform then would throw, so the reset checks each arrow first. Scale 1 is the right value to restore, since it is the size the sequences themselves grow every arrow to.

Two consequences are worth stating. A repeated call to initArrows now replaces the running sequences, where before it added more of them competing for the same transforms; the method stays public with the same signature. And if some other code activates an arrow directly in a row that is not being animated, that row stays still until the next ChangeArraws call or the next enable. Whether anything does so still has to be checked, though ChangeArraws looks like the intended route.

A play mode test should pin down the row choice and the reset. With arrows active and the first play running, ChangeArraws(1) should leave arrow 0 at scale 1 throughout, and arrows 6 and 3 should both be back at 1 after 1.2 s. ChangeArraws(3) should then bring arrow 2 into the pulse. Calling ChangeArraws(1) repeatedly in mid-pass should not reset arrow 6, and disabling at 0.75 s of a full pass should leave all nine arrows at scale 1.

@@ -1,11 +1,14 @@
 /*
- * Animates nine arrows as three looping scale sequences: indices 6, 3, 0; then 7, 4, 1; then 8, 5,
- * 2. Each sequence shrinks its three arrows to zero one after another, then grows them back in the
- * same order. At 0.3 s per step, one pass takes 1.8 s. OnEnable builds the sequences only when
- * ApplicationModel.RingsPlayTime is at most 1. Every built sequence is recorded so OnDisable can
- * kill it. ChangeArraws separately switches arrows on or off by learning step.
+ * Animates nine arrows as three looping scale sequences, one per column: indices 6, 3, 0; then 7,
+ * 4, 1; then 8, 5, 2. Each sequence shrinks its arrows to zero one after another, then grows them
+ * back in the same order. A row with no active arrow is left out, so at 0.3 s per step one pass
+ * takes 1.8 s for three rows and 1.2 s for two. OnEnable builds the sequences only when
+ * ApplicationModel.RingsPlayTime is at most 1. Every built sequence is recorded so StopArrows can
+ * kill it and return the arrows to full size. ChangeArraws switches arrows on or off by learning
+ * step and starts the sequences again when the shown rows no longer match the animated ones.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 
@@ -14,10 +17,15 @@
     [SerializeField] private List<GameObject> arrowList;
 
     /// <summary>
-    /// Holds every sequence initArrows creates, including those from repeated calls, so OnDisable
-    /// can stop them. Their OnComplete restarts would otherwise keep them looping.
+    /// Holds the sequences initArrows has running, so StopArrows can stop them. Their OnComplete
+    /// restarts would otherwise keep them looping.
     /// </summary>
     private readonly List<Sequence> activeSequences = new List<Sequence>();
+
+    /// <summary>
+    /// First index of each row being animated, in animation order. Null while stopped.
+    /// </summary>
+    private List<int> animatedRows;
 
     private void Start()
     {
@@ -36,66 +44,94 @@
 
     private void OnDisable()
     {
+        StopArrows();
+    }
+
+    /// <summary>
+    /// Returns the first index of each row with at least one active arrow, in animation order.
+    /// </summary>
+    private List<int> GetShownRows()
+    {
+        List<int> rows = new List<int>();
+        for (int row = 6; row >= 0; row -= 3)
+        {
+            if (arrowList[row].activeSelf || arrowList[row + 1].activeSelf || arrowList[row + 2].activeSelf)
+            {
+                rows.Add(row);
+            }
+        }
+        return rows;
+    }
+
+    private void StopArrows()
+    {
         foreach (Sequence seq in activeSequences)
         {
             seq.Kill();
         }
         // Clearing stops killed sequences from building up across enable and disable cycles.
         activeSequences.Clear();
+
+        if (animatedRows == null)
+        {
+            return;
+        }
+
+        // A killed sequence leaves its arrows at whatever scale they had reached.
+        foreach (int row in animatedRows)
+        {
+            for (int col = 0; col < 3; col++)
+            {
+                GameObject arrow = arrowList[row + col];
+                // Arrows may already be destroyed when the scene unloads.
+                if (arrow != null)
+                {
+                    arrow.transform.localScale = Vector3.one;
+                }
+            }
+        }
+        animatedRows = null;
     }
 
     /// <summary>
-    /// Requires arrowList to hold at least nine entries.
+    /// Requires arrowList to hold at least nine entries. Replaces any sequences already running and
+    /// animates only the rows that have an active arrow.
     /// </summary>
     public void initArrows()
     {
-        Sequence seqColOne = DOTween.Sequence();
-        activeSequences.Add(seqColOne);
-        seqColOne
-            .Append(arrowList[6].transform.DOScale(0, 0.3f))
-            .Append(arrowList[3].transform.DOScale(0, 0.3f))
-            .Append(arrowList[0].transform.DOScale(0, 0.3f))
-            .Append(arrowList[6].transform.DOScale(1, 0.3f))
-            .Append(arrowList[3].transform.DOScale(1, 0.3f))
-            .Append(arrowList[0].transform.DOScale(1, 0.3f));
-        seqColOne.OnComplete(() =>
+        StopArrows();
+        animatedRows = GetShownRows();
+        if (animatedRows.Count == 0)
+        {
+            // A sequence without steps would complete at once and restart without end.
+            return;
+        }
+
+        for (int col = 0; col < 3; col++)
+        {
+            Sequence seqCol = DOTween.Sequence();
+            activeSequences.Add(seqCol);
+            // Whole rows are animated, hidden arrows included, so the columns stay in step.
+            foreach (int row in animatedRows)
+            {
+                seqCol.Append(arrowList[row + col].transform.DOScale(0, 0.3f));
+            }
+            foreach (int row in animatedRows)
+            {
+                seqCol.Append(arrowList[row + col].transform.DOScale(1, 0.3f));
+            }
+            seqCol.OnComplete(() =>
             {
                 // Restarting from OnComplete makes the sequence loop until it is killed.
-                seqColOne.Restart();
+                seqCol.Restart();
             });
-        
-        Sequence seqColTwo = DOTween.Sequence();
-        activeSequences.Add(seqColTwo);
-        seqColTwo
-            .Append(arrowList[7].transform.DOScale(0, 0.3f))
-            .Append(arrowList[4].transform.DOScale(0, 0.3f))
-            .Append(arrowList[1].transform.DOScale(0, 0.3f))
-            .Append(arrowList[7].transform.DOScale(1, 0.3f))
-            .Append(arrowList[4].transform.DOScale(1, 0.3f))
-            .Append(arrowList[1].transform.DOScale(1, 0.3f));
-        seqColTwo.OnComplete(() =>
-            {
-                seqColTwo.Restart();
-            });
-        
-        Sequence seqColThree = DOTween.Sequence();
-        activeSequences.Add(seqColThree);
-        seqColThree
-            .Append(arrowList[8].transform.DOScale(0, 0.3f))
-            .Append(arrowList[5].transform.DOScale(0, 0.3f))
-            .Append(arrowList[2].transform.DOScale(0, 0.3f))
-            .Append(arrowList[8].transform.DOScale(1, 0.3f))
-            .Append(arrowList[5].transform.DOScale(1, 0.3f))
-            .Append(arrowList[2].transform.DOScale(1, 0.3f));
-        seqColThree.OnComplete(() =>
-            {
-                seqColThree.Restart();
-            });
+        }
     }
     
     /// <summary>
     /// Changes visibility only for steps up to 3. Below 3, arrows 0, 1 and 2 are hidden and the
-    /// rest shown. At exactly 3, arrows 0, 1 and 3 are hidden. Above 3, nothing changes.
+    /// rest shown. At exactly 3, arrows 0, 1 and 3 are hidden. Above 3, nothing changes. A running
+    /// animation starts again if the rows now shown are not the ones it animates.
     /// </summary>
     public void ChangeArraws(int learnstep)
     {
@@ -125,6 +161,12 @@
                 }
             }
         }
+
+        // Repeated calls that keep the same rows must not interrupt the pass.
+        if (animatedRows != null && !GetShownRows().SequenceEqual(animatedRows))
+        {
+            initArrows();
+        }
     }
     
 }
